The acknowledgement's byte layout currently follows whatever order runtime reflection lists the holder's public fields in. .NET does not guarantee that order, and any extra public field would silently take up a unit. Make the layout fixed: result, then value, then the 14 reserved units, the same everywhere the holder or parser handles these fields. Acknowledgements that parse correctly today must give the same values and text. A parsed entry whose name is not part of the acknowledgement should be refused with an argument error naming it. A wrong kind of holder must still fail, though the exception type may differ.

This acknowledgement is a positional format: one unit of result, one unit of value, fourteen reserved. Nothing in the bytes says which is which, so the order in which the parser registers its fields is part of the protocol. Init currently takes that order from GetFields on SC4ProDFUAckkDataInfo, writing one _dataType entry per field as the loop goes. The .NET documentation says GetFields returns fields in no particular order and that code must not depend on it. Declaration order is what usually comes back, which is why this works, but the layout rests on a habit of the runtime.

The second weakness is that the set of fields is open. The Init loop gives 14 units to the field called reserved and 1 unit to every other public field. GetFields without arguments returns public static fields as well as instance ones, so a harmless public constant or helper field on the holder would become a one-unit wire field and the total would no longer be 16. Nothing would warn whoever added it.

Take the bytes 01 00, which the program already parses for id 117 and expects to read as result=1 value=0 reserved=0. If reflection lists result, value, reserved, the present loop registers them in that order and the expectation holds. If it lists value before result, the same bytes probably come out as value=1 and result=0, because ParserBase presumably hands out units in the order the entries were added. With a fixed order, result is registered first every time, so 01 lands in result and 00 in value whatever reflection does.

I want one ordered list of the three names, owned by the holder, with everything else walking it. The holder is the right owner because its fields are what the names refer to, and the parser already leans on it for names. Building the names with nameof keeps them tied to the fields, so a rename cannot leave a stale string behind. The file already uses the null-conditional operator, so the language version is recent enough for that.

The list must not be public. Other code may well still reflect over the holder's public fields, for instance to print them, and a public static array would turn up there as a fourth field. Making the list and its accessors internal keeps the public field set at exactly result, value and reserved, and still lets the parser class in the same file reach them.

A smaller alternative is to keep reflection and sort the fields by MetadataToken. That would probably restore declaration order, but it is still an indirect way of stating a wire format, and it does nothing about an extra public field joining the layout. Another is a custom attribute carrying an index and a size, which adds a type and still needs reflection to read it. For three fields of one type, a list plus a switch for reading and one for writing is easier to follow and says what it means.

The size rule can stay in Init as a comparison against the reserved name, with the literals 14 and 1 passed straight to SizeAndValue as they are now. I prefer that to storing sizes in a table, because the constructor's exact size parameter type is defined elsewhere and a constant converts where an int variable might not. The type argument becomes typeof(uint), which is the declared type of all three fields, so each entry gets the same type it gets today.

Filling the holder from parsed strings currently looks the field up by key and calls SetValue on the result. With a dictionary containing status mapped to 01, GetField returns null and the caller gets a bare NullReferenceException that says nothing about the key. Going through the write switch, the same input raises an ArgumentException reading "SC4ProDFUAckkDataInfo has no field named status". The hex conversion still happens before the name is checked, so a malformed value under a bad key fails in the conversion first, as it does now. Matching stays case-sensitive, just as GetField is by default.

The copy and ToString loops do not decide the layout, but leaving them on reflection would keep two definitions of what the fields are. Moving them to the list means the copy covers the same three values, and the text keeps its name, colon, space, value and newline for each, with only the order now guaranteed. Once those are converted, nothing in the file needs System.Reflection, and its using directive can give way to System, which ArgumentException requires.

One thing deserves a check: GetFields also returns public instance fields inherited from DataInfo, and a fixed list would not. I think there are none. If there were, Init would register them as extra units and GetData would write a boxed uint into them, which throws for an int or string field. The bytes 01 00 are expected to yield only result, value and reserved, which points the same way. Still, a quick look at DataInfo is worthwhile before relying on it.

The parser's SetData casts with as, so a null or unrelated holder becomes a null dataInfo. At present field.GetValue on an instance field with a null target throws a TargetException; calling the reader on null will throw a NullReferenceException instead. In both cases the failure comes on the first field, before any _dataType value has been overwritten, so no half-written state appears. I do not want a special guard for it, since the outcome for the caller is still an immediate failure, but the changed exception type should be known.

For a valid holder, SetData keeps storing the plain decimal text of each value, because calling ToString on a uint gives the same string as calling it on the boxed one. A holder with result 1, value 10 and reserved 0 stores 1, 10 and 0 both before and after. The warnings it writes keep their wording and simply follow the fixed order.

A test should pin the order rather than only the happy path. Parsing two units that differ and are both non-zero, such as 01 02, should give result 1 and value 2, which catches a swap in either direction. Alongside it I would keep the existing 01 00 expectation, check that the holder's public fields are still exactly the three names, check that copying a holder with three distinct values preserves each of them, and assert that an unknown key raises an ArgumentException whose message contains that key.

@@ -1,12 +1,13 @@
 /*
  * Holder and parser for an acknowledgement laid out as a 1-unit result, a 1-unit value and 14
- * reserved units, 16 in total. Init sizes each public field of SC4ProDFUAckkDataInfo by name and
- * seeds _data with "0". Parse hands raw bytes to ParserBase, GetData rebuilds a holder from the
+ * reserved units, 16 in total. SC4ProDFUAckkDataInfo lists its fields in wire order; Init sizes
+ * them in that order and seeds _data with "0".
+ * Parse hands raw bytes to ParserBase, GetData rebuilds a holder from the
  * parsed strings, and SetData copies a holder's values back into _dataType as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Reflection;
+using System;
 
 public class SC4ProDFUAckkDataInfo : DataInfo
 {
@@ -15,6 +16,15 @@
     public uint result;
     public uint value;
     public uint reserved;
+
+    // Field names in the order they occupy on the wire. Reflection does not guarantee any order,
+    // so the layout is stated here. Kept non-public so that it is not itself a public field.
+    internal static readonly string[] WireOrder =
+    {
+        nameof(result),
+        nameof(value),
+        nameof(reserved)
+    };
 
     public SC4ProDFUAckkDataInfo() : base(117)
     {
@@ -36,8 +46,7 @@
             return;
         foreach (KeyValuePair<string, string> pair in data)
         {
-            uint value = (uint)VCBLEUtil.HexStringToInt32(pair.Value);
-            typeof(SC4ProDFUAckkDataInfo).GetField(pair.Key).SetValue(this, value);
+            SetWireValue(pair.Key, (uint)VCBLEUtil.HexStringToInt32(pair.Value));
         }
     }
 
@@ -45,21 +54,49 @@
     {
         if (info == null)
             return;
-        foreach (FieldInfo field in typeof(SC4ProDFUAckkDataInfo).GetFields())
+        foreach (string fieldName in WireOrder)
         {
-            typeof(SC4ProDFUAckkDataInfo).GetField(field.Name).SetValue(this, info.GetType().GetField(field.Name).GetValue(info));
+            SetWireValue(fieldName, info.GetWireValue(fieldName));
         }
     }
 
     public override string ToString()
     {
         string infoStr = "[SC4ProDFUAckkDataInfo] ------------ START\n";
-        foreach (FieldInfo field in typeof(SC4ProDFUAckkDataInfo).GetFields())
+        foreach (string fieldName in WireOrder)
         {
-            infoStr += field.Name + ": " + field.GetValue(this)?.ToString() + "\n";
+            infoStr += fieldName + ": " + GetWireValue(fieldName).ToString() + "\n";
         }
         infoStr += "[SC4ProDFUAckkDataInfo] ------------ END";
         return infoStr;
+    }
+
+    /// <summary>
+    /// Reads the field with the given wire name; throws ArgumentException for any other name.
+    /// </summary>
+    internal uint GetWireValue(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case nameof(result): return result;
+            case nameof(value): return value;
+            case nameof(reserved): return reserved;
+            default: throw new ArgumentException("SC4ProDFUAckkDataInfo has no field named " + fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the field with the given wire name; throws ArgumentException for any other name.
+    /// </summary>
+    internal void SetWireValue(string fieldName, uint wireValue)
+    {
+        switch (fieldName)
+        {
+            case nameof(result): result = wireValue; break;
+            case nameof(value): value = wireValue; break;
+            case nameof(reserved): reserved = wireValue; break;
+            default: throw new ArgumentException("SC4ProDFUAckkDataInfo has no field named " + fieldName);
+        }
     }
 }
 
@@ -78,15 +115,15 @@
     protected override void Init()
     {
         base.Init();
-        foreach (FieldInfo field in typeof(SC4ProDFUAckkDataInfo).GetFields())
+        foreach (string fieldName in SC4ProDFUAckkDataInfo.WireOrder)
         {
-            // Only the field named reserved gets 14 units; result, value and any other public
-            // field get 1, matching the layout comments on the holder.
-            if (field.Name == "reserved")
-                _dataType[field.Name] = new SizeAndValue(14, DEFAULT_VALUE, field.FieldType);
+            // Entries are added in wire order. reserved gets 14 units; result and value get 1
+            // each, matching the layout comments on the holder.
+            if (fieldName == nameof(SC4ProDFUAckkDataInfo.reserved))
+                _dataType[fieldName] = new SizeAndValue(14, DEFAULT_VALUE, typeof(uint));
             else
-                _dataType[field.Name] = new SizeAndValue(1, DEFAULT_VALUE, field.FieldType);
-            _data[field.Name] = DEFAULT_VALUE;
+                _dataType[fieldName] = new SizeAndValue(1, DEFAULT_VALUE, typeof(uint));
+            _data[fieldName] = DEFAULT_VALUE;
         }
     }
 
@@ -110,10 +147,10 @@
     public override void SetData(DataInfo info)
     {
         SC4ProDFUAckkDataInfo dataInfo = info as SC4ProDFUAckkDataInfo;
-        foreach (FieldInfo field in typeof(SC4ProDFUAckkDataInfo).GetFields())
+        foreach (string fieldName in SC4ProDFUAckkDataInfo.WireOrder)
         {
-            this._dataType[field.Name].value = field.GetValue(dataInfo).ToString();
-            Debug.LogWarning("SetData " + field.Name + " : " + this._dataType[field.Name].value);
+            this._dataType[fieldName].value = dataInfo.GetWireValue(fieldName).ToString();
+            Debug.LogWarning("SetData " + fieldName + " : " + this._dataType[fieldName].value);
         }
     }
 }
